Many of the plug-in tests care only about what the import steps store or throw, yet each one declares a message it never reads, ends its steps with a meaningless null result and builds the same metadata by hand. The two measurement refusal cases also repeat a ten-argument call in which only the session and the horizontal angle matter. This buries the point of each case. Make these tests state just the instrument kind, the steps and the expectation. Every existing check and input value must stay, and the helpers that other test classes share must keep working unchanged.

The tests for thrown import exceptions, the selected instrument type, measurements, coordinates and control distances all go through Import, which wants a Func returning a string, a metadata object and an out message. None of these tests looks at the message afterwards. They declare it because the signature demands it, and they close their steps with return null for the same reason. The result is that the interesting part, such as p.ThrowImportException(), sits between pieces that carry no information.

The metadata argument is the second source of noise. In each of these tests it is Metadata(connection, ...) with an instrument kind, and in one case a distance unit as well. The kind is often the very thing that decides the outcome: InsertMeasurement on a session from p.InsertStation() is refused for a GPSMobileDevice, while with a Tachymeter the parameterless InsertStation already throws. Today that deciding value comes after the body of the steps, on the closing line, so a reader reaches it last.

I want one small private helper, RunSteps, that takes the instrument kind first, then the steps as an Action, and optionally the distance unit. It owns the unused message, supplies the null result and builds the metadata through the existing Metadata method. It still goes through Import, so there remains a single path to ImportFile, with the temporary file and the fresh StatusDisplay handled where they are handled now.

The obvious alternative is an overload of Import itself. I prefer a separate name. An overload pair that differs mainly in Func against Action leaves it to overload resolution and argument order to say which one a lambda means, and a step body that ends in a throwing call makes that harder to see. With RunSteps, a reader knows at once that the message is not of interest, and a test that does want the message, its own status or altered metadata keeps calling Import with everything spelled out.

The other alternative is to make the steps delegate of StepsPlugIn an Action everywhere. That would be wrong, because the returned string is StartImport's result and at least the tests about the message probably need to supply it. Wrapping the Action inside RunSteps leaves the plug-in class alone and confines the fixed null result to the cases that never used it.

The measurement test has a further repetition. Both of its InsertMeasurement calls pass the point "101", the code "TR", PointType.Detail, 1.6, 12.345, DistanceType.Slope, 98.7654 and VAngleType.Zenith. The only differences are the session and the horizontal angle, which is Constant.NullDouble in one and 10 in the other. I put the shared values into InsertSlopeMeasurement, which takes just those two things. The refusal of a missing angle then reads as exactly that, instead of asking the reader to compare ten arguments.

Take the missing-angle case as an example. Today the steps insert station "100" under a Tachymeter, call InsertMeasurement with Constant.NullDouble in eighth position, and the test expects ImportMeasurementException. With the helpers, RunSteps builds the same Tachymeter metadata, the same station is inserted, and InsertSlopeMeasurement forwards Constant.NullDouble to the same eighth position. The plug-in receives identical arguments, so the same exception is expected from the same call.

The control distance case shows why the unit has to be a parameter. It measures 10 with MeasuringUnit.distanceUnitFeet and expects 3.048 to nine decimals. If RunSteps only took the instrument kind, the instrument would fall back to meters and the stored value would presumably be 10, failing the check. I therefore pass the unit through to Metadata, with MeasuringUnit.Meter as the default. The other control distance case, with the empty to-identifier, relies on that default and still looks for "fromIdentifier 1" in the exception.

Exceptions need some care, since most of these cases exist to see one. RunSteps catches nothing, so whatever ImportFile throws travels through it to Assert.Throws with its type and message intact. The lambda handed to Assert.Throws becomes a call that returns nothing, which fits its Action form directly. The metadata is still created inside that lambda and before the steps run, so the order in which the instrument is saved and the steps are executed does not change either.

Dropping the returned bool from these calls loses no check. The coordinate, control distance and instrument type tests discard it today, and in the throwing cases no result is ever produced. I do not make RunSteps assert that the import succeeds: that would be a new expectation, and for the GNSS case with an inactive height element I would first have to confirm that no warning is raised. It does not belong in a tidy-up.

Other test classes call Metadata and TempFile on this class and construct StatusDisplay directly, for the format plug-ins and for the plug-in caller. I keep those members exactly as they are, and both new helpers are private, so nothing outside this class can notice them. I also considered folding the repeated Select calls that fetch the first stored record into a generic helper, but that would need type constraints matching those of Select, which I would have to check first. Those read-backs are short and clear as they stand, so I leave them.

No new test is needed, because the existing expectations are what pins the behaviour. What I watch for is that each survives with its own values: "bad" in the aborted import's message, InstrumentType.Gnss for the GPS device, the northing 200.25 and Ordering 2 for the coordinate in the second session, "202" in the refused coordinate, and 3.048 with ProjectFID 7 for the control distance. The comments beside the steps explain those inputs and remain true, so they stay next to the calls they describe.

@@ -95,6 +95,25 @@
         private bool Import(Func<StepsPlugIn, string> steps, ImportMetadata metadata, out string message, StatusDisplay status = null, params string[] lines)
         {
             return new StepsPlugIn(connection, steps).ImportFile(TempFile(lines), metadata, status ?? new StatusDisplay(), out message);
+        }
+
+        /// <summary>
+        /// For the tests that look at what the steps store or throw, and not at the message. The
+        /// file has no lines, and every call saves an instrument of its own for the metadata.
+        /// </summary>
+        private void RunSteps(SurveyInstrumentType type, Action<StepsPlugIn> steps, MeasuringUnit distanceUnit = MeasuringUnit.Meter)
+        {
+            string message;
+            Import(p => { steps(p); return null; }, Metadata(connection, type, distanceUnit), out message);
+        }
+
+        /// <summary>
+        /// Measures point "101" with fixed values, so that a test names only the session and the
+        /// horizontal angle it is about.
+        /// </summary>
+        private static void InsertSlopeMeasurement(StepsPlugIn p, long session, double horizontalAngle)
+        {
+            p.InsertMeasurement(session, "101", "TR", PointType.Detail, 1.6, 12.345, DistanceType.Slope, horizontalAngle, 98.7654, VAngleType.Zenith);
         }
 
         [Fact]
@@ -204,11 +223,10 @@
         [Fact]
         public void ThrowImportException_AbortsTheImport()
         {
-            string message;
             // ThrowImportException ends the import by throwing, and the exception carries the
             // error messages collected so far.
-            var aborted = Assert.Throws<ImportException>(() => Import(p => { p.AddErrorMessage("bad"); p.ThrowImportException(); return null; },
-                Metadata(connection, SurveyInstrumentType.Tachymeter), out message));
+            var aborted = Assert.Throws<ImportException>(() => RunSteps(SurveyInstrumentType.Tachymeter,
+                p => { p.AddErrorMessage("bad"); p.ThrowImportException(); }));
             // The user is told why.
             Assert.Contains("bad", aborted.Message);
         }
@@ -216,54 +234,47 @@
         [Fact]
         public void SelectedInstrumentType_FollowsTheInstrumentKind()
         {
-            string message;
             // Starting from 0 means that a property left unread would fail the comparison with
             // Gnss.
             InstrumentType selected = 0;
-            Import(p => { selected = p.SelectedInstrumentType; return null; }, Metadata(connection, SurveyInstrumentType.GPSMobileDevice), out message);
+            RunSteps(SurveyInstrumentType.GPSMobileDevice, p => { selected = p.SelectedInstrumentType; });
             Assert.Equal(InstrumentType.Gnss, selected);
         }
 
         [Fact]
         public void InsertMeasurement_NeedsHorizontalAngleAndTachymeterSession()
         {
-            string message;
-            Assert.Throws<ImportMeasurementException>(() => Import(p =>
+            Assert.Throws<ImportMeasurementException>(() => RunSteps(SurveyInstrumentType.Tachymeter, p =>
             {
                 long station = p.InsertStation("100", "ST", 1.5, 20, 1013, 0.001);
                 // A NullDouble horizontal angle is refused with ImportMeasurementException.
-                p.InsertMeasurement(station, "101", "TR", PointType.Detail, 1.6, 12.345, DistanceType.Slope, Constant.NullDouble, 98.7654, VAngleType.Zenith);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.Tachymeter), out message));
-
-            Assert.Throws<ImportMeasurementSessionTypeException>(() => Import(p =>
+                InsertSlopeMeasurement(p, station, Constant.NullDouble);
+            }));
+
+            Assert.Throws<ImportMeasurementSessionTypeException>(() => RunSteps(SurveyInstrumentType.GPSMobileDevice, p =>
             {
                 // Under a GPS mobile device, the parameterless InsertStation makes a session that
                 // InsertMeasurement refuses for its type.
                 long session = p.InsertStation();
-                p.InsertMeasurement(session, "101", "TR", PointType.Detail, 1.6, 12.345, DistanceType.Slope, 10, 98.7654, VAngleType.Zenith);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.GPSMobileDevice), out message));
+                InsertSlopeMeasurement(p, session, 10);
+            }));
 
             // With a tachymeter, the parameterless InsertStation on its own already throws
             // ImportMeasurementException.
-            Assert.Throws<ImportMeasurementException>(() => Import(p => { p.InsertStation(); return null; },
-                Metadata(connection, SurveyInstrumentType.Tachymeter), out message));
+            Assert.Throws<ImportMeasurementException>(() => RunSteps(SurveyInstrumentType.Tachymeter, p => { p.InsertStation(); }));
         }
 
         [Fact]
         public void InsertCoordinate_StoresGnssCoordinatesAndNeedsEastNorth()
         {
-            string message;
-            Import(p =>
+            RunSteps(SurveyInstrumentType.GPSMobileDevice, p =>
             {
                 p.InsertStation();
                 long second = p.InsertStation();
                 // The coordinate goes into the second session, which is why that session's
                 // Ordering is 2. A NullDouble height leaves the height element inactive.
                 p.InsertCoordinate(second, "201", "FC", PointType.Base, 100.5, 200.25, Constant.NullDouble);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.GPSMobileDevice), out message);
+            });
 
             SurveyGPSMeasure gps = SurveyDataObject.Select<SurveyGPSMeasure>(connection, null)[0];
             Assert.Equal(200.25, gps.NorthMeasured);
@@ -273,44 +284,40 @@
             Assert.Equal(SurveyTransCalcPara.ManualOff, gps.Session.UseRot1);
             Assert.Equal(2, gps.Session.Ordering);
 
-            ImportCoordinateException missing = Assert.Throws<ImportCoordinateException>(() => Import(p =>
+            ImportCoordinateException missing = Assert.Throws<ImportCoordinateException>(() => RunSteps(SurveyInstrumentType.GPSMobileDevice, p =>
             {
                 // A NullDouble northing is refused, and the exception's message names the point,
                 // here "202".
                 p.InsertCoordinate(p.InsertStation(), "202", "FC", PointType.Base, 100.5, Constant.NullDouble, 5);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.GPSMobileDevice), out message));
+            }));
             Assert.Contains("202", missing.Message);
 
-            Assert.Throws<ImportCoordinateSessionTypeException>(() => Import(p =>
+            Assert.Throws<ImportCoordinateSessionTypeException>(() => RunSteps(SurveyInstrumentType.Tachymeter, p =>
             {
                 // A station made with tachymeter values gives a session that InsertCoordinate
                 // refuses for its type.
                 p.InsertCoordinate(p.InsertStation("100", "ST", 1.5, 20, 1013, 0.001), "203", "FC", PointType.Base, 1, 2, 3);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.Tachymeter), out message));
+            }));
         }
 
         [Fact]
         public void InsertControlDistance_ConvertsToProjectUnitAndNeedsBothEnds()
         {
-            string message;
             // The instrument measures in feet and the check below expects meters: 10 × 0.3048 =
             // 3.048, compared to 9 decimals. The null second argument is accepted.
-            Import(p => { p.InsertControlDistance("1", null, "2", "FC", 10); return null; },
-                Metadata(connection, SurveyInstrumentType.Tachymeter, MeasuringUnit.distanceUnitFeet), out message);
+            RunSteps(SurveyInstrumentType.Tachymeter, p => { p.InsertControlDistance("1", null, "2", "FC", 10); },
+                MeasuringUnit.distanceUnitFeet);
 
             SurveyControlDistance distance = SurveyDataObject.Select<SurveyControlDistance>(connection, null)[0];
             Assert.Equal(3.048, distance.ObservationMeas, 9);
             Assert.Equal(7, distance.ProjectFID);
 
-            ImportControlDistanceException noEnd = Assert.Throws<ImportControlDistanceException>(() => Import(p =>
+            ImportControlDistanceException noEnd = Assert.Throws<ImportControlDistanceException>(() => RunSteps(SurveyInstrumentType.Tachymeter, p =>
             {
                 // An empty to-identifier is refused, and the message names the from-end as
                 // "fromIdentifier 1".
                 p.InsertControlDistance("1", null, "", null, 10);
-                return null;
-            }, Metadata(connection, SurveyInstrumentType.Tachymeter), out message));
+            }));
             Assert.Contains("fromIdentifier 1", noEnd.Message);
         }
     }
